The renderer can only show or hide the ink as a whole. If a caller hides a single stroke's wrapper, the next render shows it again, so a stroke cannot be kept out of sight without removing it. Callers should be able to hide one stroke and have it stay hidden through later renders and through an ink reset, as long as the ink still holds it. They also need to bring back one stroke or all of them, effective at the next render, and to ask whether a stroke is hidden. Hiding an unknown stroke should report failure. Removing a stroke or releasing everything should forget its hidden state.

RenderInk walks m_ListOfStrokeGameObject and calls Show on every entry, with no condition at all. That is the whole cause of the gap. The renderer has no memory of a stroke that somebody wants out of sight, so a Hide on a single wrapper lasts only until the next render. The overlay calls RenderInk itself and also sets Visible, so in practice that moment probably comes soon.

Take three strokes A, B and C, each with one wrapper, and suppose a caller hides the wrapper of B. Under the present loop the next RenderInk makes three Show calls, for A, B and C, and B is back. With a remembered set holding B, the same call makes two Show calls, for A and C, and the wrapper of B is left as it was.

The first question is where to keep that memory. A flag on StrokeGameObject looks natural, but wrappers are short-lived: ResetInk releases all of them and wraps the strokes again, so a flag there would vanish at every reset. It would also mean changing another class. The stroke is the stable identity here, and the dictionary already uses it as a key, so a HashSet of strokes inside the renderer follows the same notion of equality and needs no new import, since System.Collections.Generic is already in use.

The set has to exist before the constructor reaches ResetInk, because ResetInk will read it and ReleaseAll will clear it. I therefore create it directly after the dictionary, ahead of that call. On this first pass the set is empty, so construction wraps the strokes of the overlay's ink as it does now and marks none of them.

HideStroke should act at once, since hiding something and still seeing it would be odd. It walks the list, calls Hide on each wrapper belonging to the stroke and then records the stroke. I go through the list and not the map because RenderInk is driven by the list. The map holds one wrapper per stroke, while nothing in a plain list prevents two for the same stroke, and hiding only one of them would leave the stroke on screen. For the same reason the loop does not stop at the first match.

If no wrapper matches, HideStroke returns false and records nothing. The alternative is to remember strokes in advance, but then a mark could outlive any stroke this renderer ever holds and nothing would clean it up short of ReleaseAll. A false result also tells the caller that the stroke is not managed here, which is more useful than silence. Hiding a stroke that is already hidden finds its wrapper again and returns true, and the set does not grow.

Bringing a stroke back is less obvious. UnhideStroke could call Show immediately, but the ink as a whole may be hidden at that time, and one stroke would then pop up alone. Consulting m_Visible would not settle it either, because RenderInk can be called directly and does not touch that flag, so the flag need not match what is on screen. I let UnhideStroke and UnhideAllStrokes drop only the mark and leave the showing to the next RenderInk. That is also how the overlay treats strokes it adds: they wait for the next refresh.

ResetInk needs care. It begins with ReleaseAll, which has to clear the marks, because after a full release no stroke is wrapped any more. If I left it at that, every reset would quietly reveal all hidden strokes. So ResetInk copies the set first, and while wrapping the current strokes it restores the mark for each one found in the copy. Strokes that have left the ink are not restored.

As an example, let B and C be hidden and let the ink hold only A and B when ResetInk runs. The copy holds B and C, ReleaseAll empties the live set, and the loop wraps A and B and puts back B alone. The next RenderInk shows A and not B. This relies on the ink handing out the same strokes, or equal ones, across the reset. If the ink is swapped for one with different stroke objects, the marks lapse, and I think that is right, because those are other strokes.

Both RemoveStroke overloads should forget the mark too, otherwise a stroke that is removed and later added again would come back invisible for no apparent reason. Dropping it unconditionally would be wrong, though. If a second wrapper for the stroke is still in the list, the next render would show that one, although the stroke was hidden. The helper DropHiddenMarkIfUnwrapped therefore checks the list and drops the mark only when no wrapper for the stroke is left.

That helper runs after the wrapper has left the list, so the check sees the final state. It sits inside the existing try block: if the release throws, the exception is swallowed as before, the list entry remains and so does the mark, which keeps the two consistent. The scan is linear, but removing from the list is already linear, and the helper returns early when the stroke is not hidden, so ordinary removals pay only for one set lookup.

For existing callers nothing changes until somebody hides a stroke. With an empty set the condition in RenderInk is true for every wrapper, so Show is called on the same entries in the same order. The signatures of RenderInk, ResetInk, ReleaseAll and RemoveStroke stay as they are, so the overlay's calls should compile unchanged. A caller that fetches a wrapper and calls Show on it directly still bypasses the mark, and I accept that, since the renderer governs only its own rendering.

Two comments need attention. The one in the Visible setter says every wrapper is shown or hidden even when the value has not changed, and with marked strokes the first half is no longer true, so I reword it to name the exception. The one in ReleaseAll speaks of the list and the map being cleared together. That stays correct, but it should also say why the hidden strokes are cleared at the same point.

Tests should pin the render case first: hide one of three strokes, render, and check that only the other two are shown. Then unhide it and check that it stays hidden until the next render and appears with it. Further cases are a reset with one hidden stroke kept and one gone, a removal followed by adding the same stroke again, a stroke wrapped twice with one wrapper removed, and an unknown stroke, where HideStroke returns false and IsStrokeHidden stays false. Since wrappers touch Unity objects, these probably have to run inside the engine's test runner.

@@ -25,12 +25,18 @@
     /// </summary>
     private List<StrokeGameObject> m_ListOfStrokeGameObject;
     private Dictionary<TaldeLin.Prancheta.TPInk.Stroke, StrokeGameObject> m_MapStrokeToGameObject;
+    /// <summary>
+    /// Strokes that RenderInk leaves out. Keyed by stroke and not by wrapper, so that a mark can
+    /// outlive the wrappers that ResetInk replaces.
+    /// </summary>
+    private HashSet<TaldeLin.Prancheta.TPInk.Stroke> m_HiddenStrokes;
 
     public InkRenderer(InkOverlay a_InkOverlay)
     {
         m_InkOverlay = a_InkOverlay;
         m_ListOfStrokeGameObject = new List<StrokeGameObject>();
         m_MapStrokeToGameObject = new Dictionary<TaldeLin.Prancheta.TPInk.Stroke, StrokeGameObject>();
+        m_HiddenStrokes = new HashSet<TaldeLin.Prancheta.TPInk.Stroke>();
         // The overlay's Ink must already be readable at this point, because ResetInk walks its
         // strokes.
         ResetInk();
@@ -38,6 +44,9 @@
 
     public void ResetInk()
     {
+        // ReleaseAll forgets which strokes are hidden, so they are set aside first.
+        var hiddenBefore = new HashSet<TaldeLin.Prancheta.TPInk.Stroke>(m_HiddenStrokes);
+
         // Wrappers built for earlier ink are released before the current strokes are wrapped
         // again.
         ReleaseAll();
@@ -45,6 +54,11 @@
         foreach (var s in m_InkOverlay.Ink.Strokes)
         {
             AddStroke(s);
+            // Only strokes that are still part of the ink get their mark back.
+            if (hiddenBefore.Contains(s))
+            {
+                m_HiddenStrokes.Add(s);
+            }
         }
     }
 
@@ -94,6 +108,7 @@
                 associatedGameObjectStroke.ReleaseGameObject();
                 m_MapStrokeToGameObject.Remove(a_Stroke);
                 m_ListOfStrokeGameObject.Remove(associatedGameObjectStroke);
+                DropHiddenMarkIfUnwrapped(a_Stroke);
             }
         }
         catch { }
@@ -109,6 +124,7 @@
                 a_Stroke.ReleaseGameObject();
                 m_MapStrokeToGameObject.Remove(a_Stroke.m_AssociatedStroke);
                 m_ListOfStrokeGameObject.Remove(a_Stroke);
+                DropHiddenMarkIfUnwrapped(a_Stroke.m_AssociatedStroke);
             }
         }
         catch { }
@@ -128,11 +144,88 @@
         return associatedGameObjectStroke;
     }
 
+    /// <summary>
+    /// Hides one stroke at once and keeps it hidden through later calls of RenderInk, until it is
+    /// unhidden or removed, or everything is released.
+    /// </summary>
+    /// <returns>False when the stroke has no wrapper here; nothing is remembered then.</returns>
+    public bool HideStroke(TaldeLin.Prancheta.TPInk.Stroke a_Stroke)
+    {
+        bool found = false;
+        foreach (var s in m_ListOfStrokeGameObject)
+        {
+            // No early exit: a stroke that was added twice has two wrappers in the list.
+            if (IsWrapperOf(s, a_Stroke))
+            {
+                s.Hide();
+                found = true;
+            }
+        }
+
+        if (found)
+        {
+            m_HiddenStrokes.Add(a_Stroke);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Lets RenderInk show the stroke again. The stroke does not appear before the next RenderInk.
+    /// </summary>
+    /// <returns>False when the stroke was not hidden by HideStroke.</returns>
+    public bool UnhideStroke(TaldeLin.Prancheta.TPInk.Stroke a_Stroke)
+    {
+        return m_HiddenStrokes.Remove(a_Stroke);
+    }
+
+    /// <summary>
+    /// Same as UnhideStroke, for every hidden stroke.
+    /// </summary>
+    public void UnhideAllStrokes()
+    {
+        m_HiddenStrokes.Clear();
+    }
+
+    public bool IsStrokeHidden(TaldeLin.Prancheta.TPInk.Stroke a_Stroke)
+    {
+        return m_HiddenStrokes.Contains(a_Stroke);
+    }
+
+    private static bool IsWrapperOf(StrokeGameObject a_StrokeGameObject, TaldeLin.Prancheta.TPInk.Stroke a_Stroke)
+    {
+        // The same equality that the map and the set of hidden strokes use.
+        return EqualityComparer<TaldeLin.Prancheta.TPInk.Stroke>.Default.Equals(a_StrokeGameObject.m_AssociatedStroke, a_Stroke);
+    }
+
+    private void DropHiddenMarkIfUnwrapped(TaldeLin.Prancheta.TPInk.Stroke a_Stroke)
+    {
+        if (!m_HiddenStrokes.Contains(a_Stroke))
+        {
+            return;
+        }
+
+        foreach (var s in m_ListOfStrokeGameObject)
+        {
+            // Another wrapper of this stroke is left, and RenderInk would show it without the mark.
+            if (IsWrapperOf(s, a_Stroke))
+            {
+                return;
+            }
+        }
+
+        m_HiddenStrokes.Remove(a_Stroke);
+    }
+
     public void RenderInk()
     {
         foreach (var s in m_ListOfStrokeGameObject)
         {
-            s.Show();
+            // Strokes hidden by HideStroke are left as they are.
+            if (!m_HiddenStrokes.Contains(s.m_AssociatedStroke))
+            {
+                s.Show();
+            }
         }
     }
 
@@ -150,7 +243,8 @@
         get => m_Visible;
         set
         {
-            // Every wrapper is shown or hidden even when the value has not changed.
+            // The wrappers are shown or hidden even when the value has not changed. Strokes hidden
+            // by HideStroke are not shown.
             m_Visible = value;
             if (m_Visible)
             {
@@ -174,6 +268,9 @@
         {
             s.ReleaseGameObject();
         }
+
+        // A hidden mark only means something while its stroke is wrapped.
+        m_HiddenStrokes.Clear();
 
         // Both collections are cleared together, so the list and the map stay in step.
         m_ListOfStrokeGameObject.Clear();
